The server response handler can only produce one long string: it runs the descriptions of the response code and every error code together with no separator. A caller cannot tell which code produced which text, whether a code was recognised, which codes failed, or whether a failure was a decline, a system error or a validation error.

We want a structured breakdown of a server response, with one entry per code, and a readable joined message with a separator the caller chooses. The existing detail message and payment status must stay exactly as they are today.

Today GetServerResponse does two jobs at once. It resolves codes to text, and it folds that text into DetailErrorMessage. It appends the description of ResponseCode. If that code approves, it stops there. Otherwise it splits Errors on commas, drops empty entries and appends each description with no separator. The PaymentStatus that comes out is Fail when any error code failed, and otherwise the status of the last error code. The comment in the loop already admits the result: "V6011,V6012" turns into "Invalid Payment TotalAmountInvalid Payment InvoiceDescription". Once the texts are glued together like that, nobody can take them apart again.

That is the gap. A payment page or an admin screen wants to show "Do Not Honour" beside the code "05", or list each validation problem on its own line. The only public entry points are GetResponseCode and GetMessageCode, which each take one code, and GetServerResponse, which returns the merged string. Callers would have to split Errors themselves and repeat the splitting and empty-entry rules. A caller already does something close to this by hand: it builds its own message by calling GetMessageCode and GetResponseCode, with a NewLine before each error code's text.

I plan to add a public GetResponseDetails that takes the same CoreMesageResponse and returns one detail entry per code, in the order GetServerResponse reads them. The first entry is always the response code. After it comes one entry per non-empty error code. Each entry carries the raw code, the description, the ServerResponseState from the existing lookup, a flag that says whether the code was recognised, and a category. A small FormatDetails joins the descriptions with a separator the caller supplies. Both are public because callers use them directly. The entry type and the category enum sit inside the handler class, so the feature stays in one place.

One obvious alternative is to change GetServerResponse so it puts a separator between descriptions. That would change DetailErrorMessage for every existing caller, and stored or displayed messages may depend on its exact shape. Another is to rewrite both big switch statements into lookup tables that hold status and category. That would be a far larger change to data that already works, and it would risk small text drift. I keep both switches as the only source of text and status, and I build the structured view on top of them.

Rather than keep two copies of the walk over the codes, I rebuild GetServerResponse on GetResponseDetails. It takes the first entry, appends its description, and returns at once with Success if that entry approves. Otherwise it walks the remaining entries with details.Skip(1), appending each description, tracking the last status and setting the sticky failed flag. The result uses the same GetResponseCode and GetMessageCode results on the same inputs, concatenated the same way, so DetailErrorMessage and PaymentStatus do not change. System.Linq is already imported, so Skip needs nothing new. The List needs a using for System.Collections.Generic.

The splitting rule moves into a private SplitCodes helper. It keeps the old behaviour: a null Errors becomes an empty string, and RemoveEmptyEntries drops empty entries. So "V6011,,V6012" still yields two codes, and " V6011" with a leading space is still looked up as-is and still comes back as unsupported. I do not trim codes, because that would quietly make GetServerResponse accept input it rejects today.

To decide whether a code was recognised, I have to detect the default branch of each switch. Comparing against a repeated literal is fragile, so I move the two fallback texts, "Unknown Response Code" and "Unsupported error code", into private constants and return those constants from the default cases. The returned strings are the same characters, so existing checks on those texts still hold. For the message lookup, a null or empty code gives string.Empty and counts as not recognised. That cannot happen through SplitCodes, but it can if someone calls the resolver in another way.

The category follows the families that the switch comments already describe. Two-digit codes, and "CX", come from the response-code lookup and get the ResponseCode category. Recognised message codes are grouped by their first letter: A is an approval, D a decline, S a system code and V a validation error. Anything unrecognised is Unknown, whatever letter it starts with. That matters because "a2000" in lower case is unsupported today, and it must not look like an approval. Category is only a label. Status still comes only from the switches, so an S5087 "Completed 3dSecure" entry stays Fail, exactly as GetMessageCode reports it.

GetResponseDetails always resolves every error code, even when the response code approves. This is a deliberate difference from GetServerResponse, which stops at an approving response code. The breakdown is meant to show everything the gateway sent. The early return is a rule about payment status, and it stays inside GetServerResponse. I document this on the new method so nobody reads the list as "what decided the status". A null response is rejected with the same ArgumentException text that GetServerResponse uses, so the rebuilt GetServerResponse behaves the same as before.

FormatDetails skips null entries and entries with empty descriptions, and it trims each description. Several validation texts, such as "Payment CurrencyCode Required " and "Invalid Customer Email ", end with a space. That space is invisible in the merged message but would sit awkwardly before a separator. The trim applies only to the formatted output. The Description on each entry stays exactly what the switch returned. A null separator is treated as empty, and a null list is rejected with an ArgumentException, in the file's usual style.

Take ResponseCode "05" with Errors "V6011,V6012". Today GetServerResponse, starting from a null DetailErrorMessage, produces "Do Not HonourInvalid Payment TotalAmountInvalid Payment InvoiceDescription" with Fail. After the change it produces the same string and the same status. GetResponseDetails returns three entries: "05" with Do Not Honour, Fail, ResponseCode and recognised, then V6011 and V6012, each Fail, Validation and recognised. FormatDetails with "; " gives "Do Not Honour; Invalid Payment TotalAmount; Invalid Payment InvoiceDescription".

Now take ResponseCode "00" with Errors "V6011". GetServerResponse still stops after "Transaction Approved" with Success. GetResponseDetails returns two entries, the approved "00" and a failing V6011, so a caller can still notice that the gateway flagged something.

For tests, I want the unchanged DetailErrorMessage and PaymentStatus for a declined code with several errors, for an approved code with errors, and for a null ResponseCode with errors of mixed status. The null ResponseCode must still come first as "Unknown Response Code", not recognised, category Unknown. I also want the order and count of entries with empty entries in Errors, the lower-case "a2000" case being Unknown and Fail, and FormatDetails trimming the trailing spaces and skipping the empty description of a null code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelteVo.EwayAPI.SecurePayment.ResponsivePage;
 
@@ -15,6 +16,16 @@
         /// label below.
         /// </summary>
         private const string PaymentResponseMessageOk = "00";
+
+        /// <summary>
+        /// Text returned for a two-digit response code that is not recognised.
+        /// </summary>
+        private const string UnknownResponseCodeText = "Unknown Response Code";
+
+        /// <summary>
+        /// Text returned for a message, system or validation code that is not recognised.
+        /// </summary>
+        private const string UnsupportedMessageCodeText = "Unsupported error code";
         #region Main Public Method
 
         /// <summary>
@@ -27,16 +38,18 @@
             // Null is rejected with ArgumentException rather than returning an empty result.
             if (responseMessage == null) throw new ArgumentException("Unable to process null response message");
 
-            var serverResponseStatus = ServerResponseState.Fail;
+            // The first entry is always the response code, followed by one entry per error code.
+            var details = GetResponseDetails(responseMessage);
+            var responseDetail = details[0];
 
             // The text is appended to any existing DetailErrorMessage. If that was null, the text
             // alone remains.
-            responseMessage.DetailErrorMessage += GetResponseCode(responseMessage.ResponseCode, out serverResponseStatus);
-
-            // An approving response code returns at once. Errors is not consulted.
-            if (serverResponseStatus == ServerResponseState.Success)
-            {
-                responseMessage.PaymentStatus = serverResponseStatus;
+            responseMessage.DetailErrorMessage += responseDetail.Description;
+
+            // An approving response code returns at once. The error entries are not consulted.
+            if (responseDetail.Status == ServerResponseState.Success)
+            {
+                responseMessage.PaymentStatus = responseDetail.Status;
                 return responseMessage;
             }
 
@@ -44,13 +57,15 @@
             // "05" with Errors null gives "Do Not Honour" and Fail.
             var errorStatus = ServerResponseState.Fail;
             bool failed = false;
-            // Null Errors becomes an empty list. Empty entries are dropped, so "V6011,,V6012"
-            // yields two codes.
-            foreach (var errorCode in (responseMessage.Errors ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // The error entries follow the response code entry. Null Errors gives none, and empty
+            // entries are dropped, so "V6011,,V6012" yields two codes.
+            foreach (var errorDetail in details.Skip(1))
             {
                 // Descriptions are concatenated with no separator. "V6011,V6012" adds "Invalid
-                // Payment TotalAmountInvalid Payment InvoiceDescription".
-                responseMessage.DetailErrorMessage += GetMessageCode(errorCode, out errorStatus);
+                // Payment TotalAmountInvalid Payment InvoiceDescription". FormatDetails joins
+                // them with a separator instead.
+                errorStatus = errorDetail.Status;
+                responseMessage.DetailErrorMessage += errorDetail.Description;
                 // Once set, failed stays true. A single failing code decides the result whatever
                 // its position.
                 failed |= errorStatus == ServerResponseState.Fail;
@@ -61,6 +76,42 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Resolve every code of a server response into its own entry. The first entry is always
+        /// the response code, followed by one entry per non-empty error code in order. Unlike
+        /// GetServerResponse, the error codes are resolved even when the response code approves.
+        /// </summary>
+        /// <param name="responseMessage"></param>
+        /// <returns></returns>
+        public static IList<GatewayCodeDetail> GetResponseDetails(CoreMesageResponse responseMessage)
+        {
+            if (responseMessage == null) throw new ArgumentException("Unable to process null response message");
+
+            var details = new List<GatewayCodeDetail>();
+            details.Add(ResolveResponseCode(responseMessage.ResponseCode));
+            foreach (var errorCode in SplitCodes(responseMessage.Errors))
+            {
+                details.Add(ResolveMessageCode(errorCode));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Join the descriptions of resolved codes with the given separator. Null entries and
+        /// empty descriptions are skipped, and trailing spaces of descriptions are trimmed.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string FormatDetails(IEnumerable<GatewayCodeDetail> details, string separator)
+        {
+            if (details == null) throw new ArgumentException("Unable to format null response details");
+
+            return string.Join(separator ?? string.Empty,
+                details.Where(detail => detail != null && !string.IsNullOrEmpty(detail.Description))
+                       .Select(detail => detail.Description.Trim()));
+        }
+
         #endregion
 
         #region Helper Private Method
@@ -74,6 +125,67 @@
             if (serverResponseStatus == ServerResponseState.Fail)
             {
                 throw new Exception(errors);
+            }
+        }
+
+        /// <summary>
+        /// Split a comma separated list of codes. Null becomes an empty list and empty entries
+        /// are dropped. Entries are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitCodes(string codes)
+        {
+            return (codes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resolve a two-digit response code, for example 05, into a detail entry.
+        /// </summary>
+        private static GatewayCodeDetail ResolveResponseCode(string code)
+        {
+            ServerResponseState status;
+            var description = GetResponseCode(code, out status);
+            var isKnown = description != UnknownResponseCodeText;
+            return new GatewayCodeDetail
+            {
+                Code = code,
+                Description = description,
+                Status = status,
+                IsKnown = isKnown,
+                Category = isKnown ? GatewayCodeCategory.ResponseCode : GatewayCodeCategory.Unknown
+            };
+        }
+
+        /// <summary>
+        /// Resolve a message, system or validation code, for example V6011, into a detail entry.
+        /// </summary>
+        private static GatewayCodeDetail ResolveMessageCode(string code)
+        {
+            ServerResponseState status;
+            var description = GetMessageCode(code, out status);
+            var isKnown = !string.IsNullOrEmpty(code) && description != UnsupportedMessageCodeText;
+            return new GatewayCodeDetail
+            {
+                Code = code,
+                Description = description,
+                Status = status,
+                IsKnown = isKnown,
+                Category = GetMessageCategory(code, isKnown)
+            };
+        }
+
+        /// <summary>
+        /// Category of a message code taken from its first letter. Unrecognised codes are Unknown.
+        /// </summary>
+        private static GatewayCodeCategory GetMessageCategory(string code, bool isKnown)
+        {
+            if (!isKnown) return GatewayCodeCategory.Unknown;
+            switch (code[0])
+            {
+                case 'A': return GatewayCodeCategory.Approval;
+                case 'D': return GatewayCodeCategory.Decline;
+                case 'S': return GatewayCodeCategory.System;
+                case 'V': return GatewayCodeCategory.Validation;
+                default: return GatewayCodeCategory.Unknown;
             }
         }
 
@@ -256,7 +368,7 @@
                     case "96" : return "System Error";
                     // Unknown, empty or null codes all give this text with Fail. A new approving
                     // code from the gateway would therefore count as a failure.
-                    default : return "Unknown Response Code";
+                    default : return UnknownResponseCodeText;
 
                 }
         }
@@ -494,8 +606,41 @@
                 case "V6160": return "Encryption Method Not Supported";
                 case "V6165": return "nvalid Visa Checkout data or decryption failed";
                 // Any code not listed gives this text with Fail.
-                default: return "Unsupported error code";
-            }
+                default: return UnsupportedMessageCodeText;
+            }
+        }
+
+        #endregion
+
+        #region Detail Types
+
+        /// <summary>
+        /// Family a gateway code belongs to. It is a label only; Status decides success.
+        /// </summary>
+        public enum GatewayCodeCategory
+        {
+            Unknown,
+            ResponseCode,
+            Approval,
+            Decline,
+            System,
+            Validation
+        }
+
+        /// <summary>
+        /// One resolved gateway code with its description, status and category.
+        /// </summary>
+        public class GatewayCodeDetail
+        {
+            public string Code { get; set; }
+
+            public string Description { get; set; }
+
+            public ServerResponseState Status { get; set; }
+
+            public GatewayCodeCategory Category { get; set; }
+
+            public bool IsKnown { get; set; }
         }
 
         #endregion
